The high-score tests cover too little. The only ranking case submits a score of 0 under a saved 5, so a new entry always lands at the bottom. Nothing checks that the main menu shows saved scores when the game starts. Nothing checks that a higher fresh score goes above an older one.

Add cases for both. Let tests seed the save with several entries without hand-writing JSON each time. Let a test play through to a served burger without repeating the serving steps. The existing checks must all stay.

Two tests touch saved scores today. The main-menu test deletes AssetsSave.json so that the HighScores panel stays hidden. The high-score test writes a one-entry save with Bob at 5, plays an empty round, and submits Ann Lee with 0. It then checks that Name1, Score1, Name2 and Score2 read Bob, 5, Ann Lee, 0, and that Name3 is not shown.

That second test is the only one about ranking, and its newcomer has the lowest score possible. If the list were never sorted, a new entry would land at the bottom anyway. If it were sorted only on submit, or only on load, that test could not tell. Its title says "highest first", but the only order it sees is one where the saved, higher entry comes first both in the file and on screen.

There is also a gap on the other side of the main-menu test. It relies on the HighScores panel being hidden without a save. No test checks the opposite: with a save present, the panel appears on launch and lists the entries. That is the first thing a returning player sees, so it deserves a case.

I want two new facts. The first writes a save with the lower score first, Cy at 2 and then Bob at 5, starts the game and waits 0.1 s. It then expects MainMenu and HighScores to be shown, the rows to read Bob, 5, Cy, 2, and Name3 to be hidden. Listing Cy first in the file means the menu must order the entries itself; file order cannot pass by accident.

The second writes Bob at 0 and plays a round in which a burger is really served. It checks the score is 1, then waits the round out and submits Ann. The rows must read Ann, 1, Bob, 0. This is the case where the new entry has to climb above a saved one.

Writing those saves by hand would mean more escaped JSON like the line in the high-score test. So I'm adding a static SaveScores helper. It takes name and score tuples and writes the same shape: an object whose allScore array holds objects with playerName and score. It keeps the entries in the order given, because the first new test relies on that order. For the single entry Bob, 5 it writes exactly {"allScore":[{"playerName":"Bob","score":5}]}, character for character what the existing test writes. Switching that test to the helper therefore changes nothing it does. The stored format stays as the game reads it; the helper only writes it.

Reading the table back has the same problem. The existing test builds the Name/Score key array by hand and selects Text over it. A Rows(count) helper returns the Name and Score texts of rows 1 to count, interleaved in display order. For count 2 that is the same four labels the test lists today, so its assertion becomes Assert.Equal(new[] { "Bob", "5", "Ann Lee", "0" }, Rows(2)), with the same values in the same order. The Name3 check stays as it is. Rows is an instance method like the others that call Text, since I don't want to assume Text is static.

The second new test needs a served burger. The serving test already has those steps inline: it calls MakeBurger, picks the burger up with a look down and back, and asks DinnerPlate for new orders up to 50 times until one wants a CompleteBurger. It then checks the order label reads "Current Order \nBurger", and serves with a look 9 to the left, a click and a 1 s wait.

Copying that block would put the 50-try loop and its comment in two places. Instead I'm lifting the loop into OrderUntil(FoodType), and the whole sequence into ServeBurger. ServeBurger keeps the label assertion inside it. That way the check that catches a loop giving up still runs wherever a burger is served. No check leaves the serving test; it just moves into the helper.

The view matters because later steps aim by relative looks. MakeBurger's comment notes that its offsets cancel. The pick-up looks 0 -3 then 0 3, which also cancel. The serve looks -9 0. So after ServeBurger the view is 9 to the left of where the round began, exactly where the inline steps left it. The serving test's bun step then looks 18 0 and -18 0 from the same place as before. I'm noting that end position in the helper's comment so a later caller knows where it stands.

Timing in the new ranking test needs some care. The round starts after PlayRound's 0.1 s. MakeBurger alone waits 1.5, 1, 1 and 1 s, plus the swipe. Serving adds another second, so several seconds of the 60 s round have passed before the long wait. A further wait of 61 s is therefore past the end, as in the existing high-score test. I'm asserting the score of 1 before that wait, through GameManager.instance.score. Otherwise a failed serve would only show up later as a confusing ranking failure.

I'm leaving the ScoreText line out of that test. The existing text "You got 0 points in 1 minute!" tells me nothing about how a single point is worded. I'm also not asserting a fourth row in the first test. The existing case only shows that Name3 is absent with two entries, not how many rows the menu can hold. Keeping both new tests to two entries plus the Name3 check stays within what the code already shows.

Ties are another edge I'm avoiding. Bob 0 against Ann 1 and Bob 5 against Cy 2 have no equal scores, so neither test depends on how equal scores are broken. Names are plain words without quotes, so the simple string building in SaveScores needs no escaping. That limit is fine for a test helper whose inputs the tests choose.

Each test still sets up its own save before Start or PlayRound. The shared file cannot leak between them any more than it does today. The header's note that such tests first delete or write the file stays true; I'm only extending it to mention that they write it through SaveScores. CuttingBoardMakesABookRecipe keeps calling MakeBurger directly, since it never serves.

@@ -3,7 +3,8 @@
  * exist, the text of UI labels, the GameManager state and score, cursor and camera settings, and
  * object positions. Each test builds a fresh game with Start or PlayRound, drives it with Run, and
  * waits so timed game code has run before asserting. The tests share static engine state and the
- * AssetsSave.json file, so tests that depend on saved scores first delete or write that file.
+ * AssetsSave.json file, so tests that depend on saved scores first delete that file or write it
+ * through SaveScores.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,20 @@
         Run("send HudManager PlayGame", "wait 0.1");
     }
 
+    /// <summary>
+    /// Replaces AssetsSave.json with the given entries, kept in the order given, so a test starts
+    /// from a known list of saved high scores.
+    /// </summary>
+    static void SaveScores(params (string name, int score)[] scores)
+    {
+        var entries = scores.Select(s => "{\"playerName\":\"" + s.name + "\",\"score\":" + s.score + "}");
+        File.WriteAllText("AssetsSave.json", "{\"allScore\":[" + string.Join(",", entries) + "]}");
+    }
+
+    /// <summary>The Name and Score texts of the first count high-score rows, in display order.</summary>
+    string[] Rows(int count) =>
+        Enumerable.Range(1, count).SelectMany(i => new[] { Text("Name" + i), Text("Score" + i) }).ToArray();
+
     /// <summary>Cooks a burger on the heater and makes it into a CompleteBurger on the cutting board.</summary>
     void MakeBurger()
     {
@@ -37,6 +52,29 @@
         Run(Swipe(-200, 0));
         Run("wait 1", "look 0 -3", "key Mouse0", "look 0 3", "look -36 0", "key Mouse0", "wait 1");
         Run("look 9 0", "key Mouse0", "look -9 0", "key Mouse0", "wait 1");
+    }
+
+    /// <summary>
+    /// The test treats the order as varying, so it asks for a new one up to 50 times until it
+    /// wants the given dish; callers check the order label afterwards to catch a give-up.
+    /// </summary>
+    void OrderUntil(FoodType dish)
+    {
+        for (int i = 0; i < 50 && GameManager.instance.currentOrder.excpectedRecipie != dish; i++)
+            Run("send DinnerPlate Search");
+    }
+
+    /// <summary>
+    /// Makes a CompleteBurger, waits for an order that wants one and puts it on the plate. The
+    /// view ends 9 to the left of where the round started.
+    /// </summary>
+    void ServeBurger()
+    {
+        MakeBurger();
+        Run("look 0 -3", "key Mouse0", "look 0 3");
+        OrderUntil(FoodType.CompleteBurger);
+        Assert.Equal("Current Order \nBurger", Text("OrderText"));
+        Run("look -9 0", "key Mouse0", "wait 1");
     }
 
     [Fact]
@@ -177,14 +215,7 @@
     public void ServingTheOrderScoresAndAnotherDishStays()
     {
         PlayRound();
-        MakeBurger();
-        Run("look 0 -3", "key Mouse0", "look 0 3");
-        // The test treats the order as varying, so it asks for a new one up to 50 times until it
-        // wants a CompleteBurger; if none comes, the label check below fails.
-        for (int i = 0; i < 50 && GameManager.instance.currentOrder.excpectedRecipie != FoodType.CompleteBurger; i++)
-            Run("send DinnerPlate Search");
-        Assert.Equal("Current Order \nBurger", Text("OrderText"));
-        Run("look -9 0", "key Mouse0", "wait 1");
+        ServeBurger();
         Assert.False(Shown("CompleteBurger(Clone)"));
         Assert.Equal(1, GameManager.instance.score);
         Assert.Equal("Points \n1", Text("PointsText"));
@@ -248,7 +279,7 @@
     [Fact]
     public void HighScoreNeedsANameAndIsListedHighestFirst()
     {
-        File.WriteAllText("AssetsSave.json", "{\"allScore\":[{\"playerName\":\"Bob\",\"score\":5}]}");
+        SaveScores(("Bob", 5));
         PlayRound();
         // 61 s ends the round; set PlayerName with no value leaves the field empty, which the
         // submit must refuse.
@@ -257,7 +288,34 @@
         Run("set PlayerName Ann Lee", "send HudManager SubmitHighScore", "wait 0.1");
         Assert.True(Shown("MainMenu"));
         // Bob's 5 ranks above Ann Lee's 0, and with only two entries there is no third row.
-        Assert.Equal(new[] { "Bob", "5", "Ann Lee", "0" }, new[] { "Name1", "Score1", "Name2", "Score2" }.Select(Text));
+        Assert.Equal(new[] { "Bob", "5", "Ann Lee", "0" }, Rows(2));
         Assert.False(Shown("Name3"));
     }
+
+    [Fact]
+    public void MainMenuListsSavedHighScoresHighestFirst()
+    {
+        // The save holds the lower score first, so the menu has to order the entries itself.
+        SaveScores(("Cy", 2), ("Bob", 5));
+        Start();
+        Run("wait 0.1");
+        Assert.True(Shown("MainMenu"));
+        Assert.True(Shown("HighScores"));
+        Assert.Equal(new[] { "Bob", "5", "Cy", "2" }, Rows(2));
+        Assert.False(Shown("Name3"));
+    }
+
+    [Fact]
+    public void AHigherNewScoreIsListedAboveTheSavedOne()
+    {
+        SaveScores(("Bob", 0));
+        PlayRound();
+        ServeBurger();
+        Assert.Equal(1, GameManager.instance.score);
+        // The round has already run for several seconds, so 61 s more is past its end.
+        Run("wait 61", "set PlayerName Ann", "send HudManager SubmitHighScore", "wait 0.1");
+        Assert.True(Shown("MainMenu"));
+        Assert.Equal(new[] { "Ann", "1", "Bob", "0" }, Rows(2));
+        Assert.False(Shown("Name3"));
+    }
 }
